Raster class-break rendering assumes the symbol dictionary is given in ascending key order. If a caller lists the upper limits in any other order, such as 200 before 60, the breaks come out descending and the classes overlap or cannot be used. Classes should always be built in ascending break order, whatever order the entries arrive in. Each symbol and label must stay with the key it was given for.

CreateClassBreaksRender walks the dictionary by position with symbols.ElementAt(i). It writes the i-th entry's key into Break[i + 1] and its symbol into Symbol[i], and it takes labels[i] for both Label[i] and Description[i]. The comment above the loop says break 0 is the minimum and class i ends at break i + 1. That only holds if the keys rise with i, and nothing in the method makes them. The keys come out in dictionary enumeration order, which in practice is insertion order. So a caller who writes the entries as 200 then 60 gets breaks of minimum, 200, 60. The second class then runs backwards and the renderer draws nonsense.

Sorting is the renderer's job here. The meaning of a class break depends on order, and a dictionary is not an ordered collection, so the service should not rely on how callers build it. The labels list is parallel to the dictionary, which makes it awkward. Sorting only the keys would separate each label from its symbol. I could change the parameter to a sorted dictionary, but that breaks the public signature that callers and the interface share. Instead I build a list of the original indexes, sorted by each entry's key. The loop then reads the entry and its label through that index while writing the renderer classes in sorted position. Symbol, key, label and description all travel together. I use Enumerable.Range and OrderBy, since System.Linq is already imported.

Here is an example. Take entries 200 mapped to A and 60 mapped to B, with labels "high" and "low". Today class 0 gets A, break 1 = 200 and label "high". Class 1 gets B, break 2 = 60 and label "low". The new order list is 1, 0. So class 0 gets B, break 1 = 60 and label "low". Class 1 gets A, break 2 = 200 and label "high". Callers that already pass ascending keys, such as 60 then 200 with "low" and "high", get exactly the same classes as before, because the order list is just 0, 1. OrderBy is stable and dictionary keys are unique, so ties cannot arise.

Several other things stay the same. ClassCount is still symbols.Count, and break 0 still keeps the minimum computed by the first Update. If labels is shorter than the dictionary, indexing it still throws the same out-of-range exception, though perhaps for a different entry than today. A key below the raster minimum still produces a first class that runs backwards. That is a separate question about the data range, not about ordering, so I leave it alone. CreateUniqueRender does not depend on key order, since each value is its own class, so it does not change.

A test should pass the class-break dictionary in descending key order and check three things. Break 1 and break 2 should rise. Symbol 0 should be the symbol paired with the smaller key. Label 0 and Description 0 should be that key's label. A second case with ascending input should confirm the result is unchanged. I also update the loop comment so it says the entries are written in key order.

@@ -44,18 +44,25 @@
             rendererProp.Raster = raster;
             renderer.ClassCount = symbols.Count;
 
+            // Breaks must ascend, but the dictionary keeps the caller's order, so the entries are
+            // visited by ascending key. Each index still points at the entry's own label.
+            List<int> order = Enumerable.Range(0, symbols.Count)
+                .OrderBy(index => symbols.ElementAt(index).Key)
+                .ToList();
+
             // The first Update builds the classes from the raster and ClassCount; the loop then
-            // overwrites each one, and the second Update applies those values. Break 0 is the
-            // minimum, so class i ends at break i + 1.
+            // overwrites each one in key order, and the second Update applies those values.
+            // Break 0 is the minimum, so class i ends at break i + 1.
             rendererProp.Update();
-            for (int i = 0; i < symbols.Count; i++)
+            for (int i = 0; i < order.Count; i++)
             {
-                renderer.Symbol[i] = symbols.ElementAt(i).Value;
-                // For example, keys 10, 50 and 100 set breaks 1 to 3, while break 0 keeps the
-                // computed minimum.
-                renderer.Break[i + 1] = symbols.ElementAt(i).Key;
-                renderer.Label[i] = labels[i];
-                renderer.Description[i] = labels[i];
+                KeyValuePair<double, ISymbol> entry = symbols.ElementAt(order[i]);
+                renderer.Symbol[i] = entry.Value;
+                // For example, keys 100, 10 and 50 set breaks 1 to 3 to 10, 50 and 100, while
+                // break 0 keeps the computed minimum.
+                renderer.Break[i + 1] = entry.Key;
+                renderer.Label[i] = labels[order[i]];
+                renderer.Description[i] = labels[order[i]];
             }
             rendererProp.Update();
             layer.Renderer = rendererProp;
